A fake finish line must only be scenery, but today nothing guarantees that. Clearing a copy stops after a fixed number of rounds, and whatever is still attached at that point stays there. The copy is placed and counted anyway, so a map could end up with a decoy that blocks cars or even ends the race.

Keep clearing for as long as it makes progress. If a copy still cannot be made harmless, leave that marker empty. The returned number should count only the copies actually placed in the map.

The promise in the header is that the copies only show and do nothing. Strip is what has to keep that promise, yet it returns nothing and Build never asks how it went. Strip makes up to four passes and notes in blocked whether something was left behind. After the fourth pass that knowledge is thrown away. Build then moves the clone under its marker, where by its own comment it can wake up, with whatever is left still attached. At the end Build returns spots.Length, which is the number of markers and not the number of clean copies.

The limit of four matters because of how removal works. The comment in Strip says that a component required by another can only go once the other is gone. If the required ones come first in the list, each pass only frees the last link of the chain. Take five components A to E, listed in that order, where B requires A, C requires B, and so on. The first pass removes E, the second D, the third C and the fourth B. In that fourth pass A is tried while B is still there, so it is refused. The loop then ends and A stays. If A is a collider, the decoy is solid.

Raising the limit to eight or sixteen would only move the same problem further out. The natural stopping rule is progress: as long as a pass removes at least one component, another pass may remove more, and once a pass removes nothing, repeating it will not help. So I track removed next to blocked and loop without a count. Every repeated pass has taken away at least one component from a finite set, so the loop ends. With the five-link chain, a fifth pass now removes A, nothing is blocked, and Strip reports success.

The other case is a clone that can never be cleared, for example two components that require each other. Under the present lines all four passes are refused, both components stay, and the copy is placed and counted. Under the new ones the first pass removes nothing from a clone that holds only that pair, so Strip returns false at once. If other removable parts are present, they go first and the answer comes a pass or so later.

For Build I considered placing such a clone anyway with its leftovers disabled. That is weaker: a disabled script can still receive some engine messages, and not every component has an enabled switch. Since the whole purpose is a copy that does nothing, a missing decoy is the safer failure than a live one. So Build skips the marker and goes on to the next.

A skipped clone needs no clean-up of its own. It is still parented to the holder, which is inactive, so its components have not woken up, and the holder is destroyed after the loop and takes its children with it. Object.Destroy is deferred, so the clone lives a little longer as an inactive object, which is harmless. The comment claiming that the holder is empty at that point does become false in this case, so it has to be rewritten.

The exception path needs some care. Today a throw from DestroyImmediate sets blocked without checking whether the component is gone, which costs at most one extra pass. Once blocked and removed decide the result, that shortcut could turn a clean clone into a rejected one. I therefore check after the try block whether c compares equal to null, whether or not something was thrown. The catch stays as broad as it is, because a failing removal should still not abort the loading of a map.

The return value is the one thing a caller can notice. Gimmicks stores it in an int called fake, so the call compiles unchanged. It gets the same number whenever every clone can be cleared, and a smaller one when markers were skipped, down to 0 if none could be cleared. All clones come from the same finish object, so in practice they probably all succeed or all fail. I still count each one as it is placed, since that is simple and stays right regardless. What the caller does with the number probably amounts to a report, but that should be checked.

The existing test already asserts that a placed copy carries no FinishLine and no Collider, and it should keep passing. Two cases are worth adding. One is a finish object with a requirement chain of five, required components first, which should give a clean copy and a count of one for one marker. The other is a pair that require each other, which should leave the marker without a child and return 0. Whether the test setup enforces component requirements the way the engine does has to be checked first, because both cases depend on it.

@@ -1,8 +1,9 @@
 /*
  * Places look-alike copies of the race's finish line at every KitFakeFinish marker in a loaded map
- * and returns how many were made, or 0 when there are no markers or no finish line. Build clones
+ * and returns how many were placed, or 0 when there are no markers or no finish line. Build clones
  * the real finish object and hands each clone to Strip, which removes everything but transforms,
- * meshes, renderers, lights and particle systems, so the copies only show and do nothing.
+ * meshes, renderers, lights and particle systems, so the copies only show and do nothing. A clone
+ * that Strip cannot clear completely is thrown away: its marker stays empty and is not counted.
  */
 using System;
 using Game;
@@ -27,19 +28,28 @@
             // Cloning under an inactive parent keeps the clone's components from waking up before
             // Strip removes them; the clone wakes only once it is moved under an active marker.
             holder.SetActive(false);
+            var placed = 0;
             foreach (var spot in spots)
             {
                 var go = Object.Instantiate(finish.gameObject, holder.transform);
                 go.name = "FakeFinish";
-                Strip(go);
+                if (!Strip(go))
+                {
+                    // Something live is left in this clone and could act on the race. It stays under
+                    // the inactive holder, so it never wakes, and goes away together with it.
+                    continue;
+                }
+
                 go.transform.SetParent(spot.transform, false);
                 go.transform.localPosition = Vector3.zero;
                 go.transform.localRotation = Quaternion.identity;
+                placed++;
             }
 
-            // The holder is empty by now, since every clone has been moved under its marker.
+            // The holder has only rejected clones in it by now, since every clean one has been moved
+            // under its marker.
             Object.Destroy(holder);
-            return spots.Length;
+            return placed;
         }
 
         static bool Keep(Component c)
@@ -48,12 +58,14 @@
             return c is Transform or MeshFilter or Renderer or Light || c.GetType().Name == "ParticleSystem";
         }
 
-        static void Strip(GameObject go)
+        // Returns true when only the kept kinds of component are left, false when others would not go.
+        static bool Strip(GameObject go)
         {
             // A component that another one requires can only go once the other is gone, so removal
-            // is repeated, up to four passes, until a pass removes everything it tries.
-            for (var pass = 0; pass < 4; pass++)
+            // is repeated until a pass removes everything it tries, or nothing at all.
+            while (true)
             {
+                var removed = false;
                 var blocked = false;
                 foreach (var c in go.GetComponentsInChildren<Component>(true))
                 {
@@ -65,10 +77,18 @@
                     try
                     {
                         Object.DestroyImmediate(c);
-                        // The engine refuses, without throwing, to remove a component another one requires.
-                        if (c != null) blocked = true;
                     }
                     catch (Exception)
+                    {
+                        // Thrown or not, what counts is whether the component is still there.
+                    }
+
+                    // The engine refuses, without throwing, to remove a component another one requires.
+                    if (c == null)
+                    {
+                        removed = true;
+                    }
+                    else
                     {
                         blocked = true;
                     }
@@ -76,7 +96,13 @@
 
                 if (!blocked)
                 {
-                    break;
+                    return true;
+                }
+
+                // After a pass without any progress, another one would be refused in the same way.
+                if (!removed)
+                {
+                    return false;
                 }
             }
         }
